Reference fields lose their ids when a record goes through XML unless the value happens to be a List<Guid>. A reference holding a single id, or one id as a string, is written as plain text and reads back as an empty list. An array or set of ids is written as its type name. The links disappear without any error.

Ids held in any of these shapes should survive the trip and read back as a List<Guid>. Any collection of ids should count as a reference. Single ids already stored as text in reference fields should be recovered. The XML layout and all other values must stay as they are.

The loss comes from two decisions in ToXml that do not agree. The IsReference attribute is true when the flag is set or when DataValue is a List<Guid>, but the content becomes Ref children only when DataValue is a List<Guid>. A field with the flag set and any other kind of value is therefore labelled as a reference and filled with text. On the way back, FromXml trusts the label, collects the Ref children, finds none and assigns an empty list. Nothing throws, so a link is simply gone.

Take a field with IsReference true and DataValue set to the Guid 11111111-1111-1111-1111-111111111111. Today it is written with IsReference="true" and the id as the element's text, and it reads back as a List<Guid> with no entries. With the new code the same field gets one Ref child holding that id and reads back as a list with that single entry. A string containing the same id takes the same route, because both turn into the same text before they are parsed.

The second case is a Guid[] with two ids and IsReference false. Today the type test fails, the attribute says false, and Convert.ToString gives "System.Guid[]", which then comes back as an ordinary string. The ids are never in the XML, so no reader can repair that. If I test for IEnumerable<Guid> instead, List<Guid> is still covered, and arrays and sets join it: two Ref children, IsReference="true", and a list of two on reading. The flag does change for such a field, but that is already how a List<Guid> without the flag is treated.

I want one place that decides whether a field carries ids, so that the attribute and the content cannot drift apart again. GetReferenceIds returns the ids or null, and FieldToXml uses that result both for the attribute and for choosing between Ref children and text. Adding more type tests to the nested conditional inside the Select would mean repeating each of them in two spots, which is how the mismatch arises now. Pulling the field writing out also leaves ToXml as a plain list of the record's own attributes followed by its fields.

A lone Guid is ambiguous, so I only treat it as an id when IsReference is set. A field that is not a reference and holds a Guid keeps being written as text and read as a string, as today. The same goes for a string that merely looks like a Guid. A collection of Guid values has no such ambiguity and no useful text form, so it does not need the flag.

Fixing only the writer would leave records already written with a single id as text just as broken. The text is still there, so ReadReferenceIds falls back to it when there are no Ref children. I use Guid.TryParse for that fallback and not Guid.Parse, because reference text that is no id gives an empty list today, and a record that loads now must not start failing. A malformed Ref child still throws FormatException, since that path keeps Guid.Parse. The comment at the top of FromXml says a malformed Guid throws, so it needs to mention this one exception.

I considered recording the original shape so that a single Guid would come back as a single Guid. That needs something new in the XML, and whatever stores or receives these records may depend on the present layout. Reference fields with a value already always read back as List<Guid>, so code that uses them probably expects exactly that. Ref children are part of the existing layout, and a reader that knows only that layout understands them for a single id as well. Whether anything else picks the id out of the text itself still has to be checked.

Some edges stay deliberately plain. A null value in a reference field still gets the Null attribute and, because its empty text does not parse as an id, no Ref children, and DataValue stays null on reading. An empty list still produces no Ref children and reads back empty. A reference string that is not one id, including several ids joined together, is still written as text and still reads as an empty list; guessing a separator would be inventing a format. A single Guid.Empty now comes back as a list containing Guid.Empty, which matches what a list holding it already does.

Tests should send a reference field through ToXml and FromXml with a Guid, a string id, a Guid[] and a List<Guid>, and compare the resulting lists including their order. Another should feed FromXml a reference element with the id as bare text, and one with text that is no id, expecting one entry and none. A Guid in a field without the flag should still come back as a string, and 1.5 should still be written as "1.5". RSClient fetches a List<RSEntity> from the hub, and that use compiles unchanged because no public signature moves.

@@ -2,7 +2,8 @@
  * Converts a record to and from one XML element: ToXml writes the ids, date and flags as
  * attributes and each field as a Field child, and FromXml reads that same layout back and rebuilds
  * FieldData from scratch. The two methods must stay in step, because every attribute that ToXml
- * writes, FromXml expects to find.
+ * writes, FromXml expects to find. The ids of a reference field travel as Ref children whatever
+ * shape they have in memory, and they always read back as a List<Guid>.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,7 @@
 
         public XElement ToXml()
         {
-            // A field is written as a reference when IsReference is set or its value is a
-            // List<Guid>, and then its ids become Ref children. Any other value is written as
-            // invariant-culture text, so 1.5 stays "1.5" in any locale. A null value gets
-            // Null="true" and no text.
+            // The record's own values become attributes; FieldToXml writes each field.
             return new XElement("RSEntity",
                 new XAttribute("Id", Id),
                 new XAttribute("EntityTypeId", EntityTypeId),
@@ -39,20 +37,14 @@
                 new XAttribute("CreateDate", CreateDate.ToString("o", CultureInfo.InvariantCulture)),
                 new XAttribute("Disabled", Disabled),
                 new XAttribute("Source", Source ?? ""),
-                FieldData.Values.Select(f => new XElement("Field",
-                    new XAttribute("Id", f.FieldDefinitionId),
-                    new XAttribute("IsReference", f.IsReference || f.DataValue is List<Guid>),
-                    new XAttribute("Source", f.Source ?? ""),
-                    f.DataValue == null ? new XAttribute("Null", true) : null,
-                    f.DataValue is List<Guid> ids
-                        ? (object)ids.Select(id => new XElement("Ref", id))
-                        : Convert.ToString(f.DataValue, CultureInfo.InvariantCulture))));
+                FieldData.Values.Select(f => FieldToXml(f)));
         }
 
         public void FromXml(XElement element)
         {
             // Every attribute must be present, since a missing one makes .Value throw a
-            // NullReferenceException; a malformed Guid or bool throws FormatException.
+            // NullReferenceException; a malformed Guid or bool throws FormatException. Only the
+            // plain text of a reference field is read leniently, see ReadReferenceIds.
             Id = Guid.Parse(element.Attribute("Id").Value);
             EntityTypeId = Guid.Parse(element.Attribute("EntityTypeId").Value);
             BaseTypeId = Guid.Parse(element.Attribute("BaseTypeId").Value);
@@ -70,17 +62,57 @@
                     IsReference = bool.Parse(field.Attribute("IsReference").Value),
                     Source = field.Attribute("Source").Value
                 };
-                // Without a Null attribute, a reference field becomes a List<Guid> of its Ref
-                // children and any other field becomes its text as a string, so a value written as
+                // Without a Null attribute, a reference field becomes a List<Guid> of its ids
+                // and any other field becomes its text as a string, so a value written as
                 // 42 comes back as "42", not as a number. With Null present, DataValue stays null.
                 if (field.Attribute("Null") == null)
                     rsField.DataValue = rsField.IsReference
-                        ? (object)field.Elements("Ref").Select(r => Guid.Parse(r.Value)).ToList()
+                        ? (object)ReadReferenceIds(field)
                         : field.Value;
                 // Indexer assignment means a repeated field id keeps the last Field element
                 // instead of throwing.
                 FieldData[rsField.FieldDefinitionId] = rsField;
             }
         }
+
+        private static XElement FieldToXml(RSField field)
+        {
+            // Ids become Ref children. Any other value is written as invariant-culture text, so
+            // 1.5 stays "1.5" in any locale. A null value gets Null="true" and no text.
+            var ids = GetReferenceIds(field);
+            return new XElement("Field",
+                new XAttribute("Id", field.FieldDefinitionId),
+                new XAttribute("IsReference", field.IsReference || ids != null),
+                new XAttribute("Source", field.Source ?? ""),
+                field.DataValue == null ? new XAttribute("Null", true) : null,
+                ids != null
+                    ? (object)ids.Select(id => new XElement("Ref", id))
+                    : Convert.ToString(field.DataValue, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The ids a field refers to, or null when its value has to be written as text.
+        /// </summary>
+        private static IEnumerable<Guid> GetReferenceIds(RSField field)
+        {
+            // A collection of ids is a reference even without the flag. A single id may just as
+            // well be a plain value, so it counts only when IsReference is set.
+            if (field.DataValue is IEnumerable<Guid> ids)
+                return ids;
+            if (!field.IsReference)
+                return null;
+            var text = Convert.ToString(field.DataValue, CultureInfo.InvariantCulture);
+            return Guid.TryParse(text, out var id) ? new[] { id } : null;
+        }
+
+        private static List<Guid> ReadReferenceIds(XElement field)
+        {
+            var ids = field.Elements("Ref").Select(r => Guid.Parse(r.Value)).ToList();
+            // Stored records can hold a single id as the text of the Field element. Text that is
+            // not an id leaves the list empty.
+            if (ids.Count == 0 && Guid.TryParse(field.Value, out var id))
+                ids.Add(id);
+            return ids;
+        }
     }
 }
